The boss-talk checks always play as the same player. Load stores one fixed player name before every scene, and the talk test only checks that this name appears, green-tagged, in the first line. A talk that had that name written into its text would pass just as well as one that really reads the player's name, so the tests cannot tell the two apart. Loading mission_3 should accept any player name, with the default unchanged. A case should then play as someone else and confirm that the talk greets that player, and that no line of it carries the default name.

Right now Load calls new creatNewGame().p1Set() and then PlayerPrefs.SetString("playerName", "Ada") before it registers the scenes. Nothing a test passes can change that name. The talk test then asserts that the first label text contains "[00DD77]Ada[-]". That proves the name shows up. It does not prove where it comes from. If a line of FinalBossTalk's script had the name typed in literally, the assertion would still hold, because the one name the test ever uses is the literal. That is the gap: every case agrees with the fixed data, so the check cannot tell a substituted name from a hard-coded one.

The fix belongs in the file's own setup. Load already has two optional parameters, level and fight, which shape the scene a case gets. A third optional parameter, player, defaulting to "Ada", fits that pattern. Every existing call such as Load(), Load("mission_1") or Load("mission_3", true) keeps storing the same name and behaves exactly as before. The callers elsewhere only use Near and Faces, and neither of those changes. I could have set PlayerPrefs again inside a new test after Load. That would come too late, though: the prefs have to be in place before LoadLevel builds the UI and the talk reads them. The comment above Load gets a clause saying the stored player name can be chosen.

The new case needs to see every line of the talk, not only the first. Today the first test walks the talk in an inline loop. For each of 11 rounds it runs one frame, waits until "bossTalk/nextTip" is shown, and clicks "bossTalk/click". I want to move that loop into a helper that walks the same 11 rounds and also records label.text after the tip appears and before the click. At that point the line is fully typed, so each recorded entry is the whole line the player reads. Recording reads the label and nothing else, so the first test keeps its exact click and frame sequence. It still ends by asserting that the text starts with "至於你的話". The comment about the 11 rounds moves onto the helper, and the test keeps a short note in its place. The helper must be an instance method, because Click is called unqualified and probably comes from World.

The new case loads mission_3 with the name "Tester" and enters the trigger. Then it asserts that the first line contains "[00DD77]Tester[-]". That is the same tag format the first test expects for the default name. It then mirrors the first test's opening click, walks the talk, and checks every recorded line plus the final label text. None of them may contain "[00DD77]Ada[-]". It also checks that the talk still ends on the line starting "至於你的話". That last check keeps the walk honest: if a different name somehow shortened or broke the talk, the case would fail rather than quietly inspect too few lines.

Take a talk whose first line is built from the stored name. Today, Load() gives a first line containing "[00DD77]Ada[-]", and the only check passes. Under the new lines, Load("mission_3", false, "Tester") gives "[00DD77]Tester[-]", and no line has the Ada tag, so the case passes. Now suppose one line hard-codes the Ada tag. The current test still passes. The new case catches it: the walk records that line, and DoesNotContain fails on it.

For edge cases, I check for the full tag "[00DD77]Ada[-]" rather than the bare letters. The talk is mostly in another script, but the bare letters could still turn up inside some unrelated word. The tag is what a hard-coded greeting would look like. PlayerPrefs lasts between cases, but every Load sets the name again before loading. A later test that relies on the default therefore gets "Ada" back even if it runs right after this one.

The Concat in the new case comes from System.Linq, which the file already imports. The waits go through Until, so a talk that stalls fails after 3000 frames, as the first test would. The 11-round count stays in one place, the helper, so if the talk length changes, both cases change with it.

@@ -37,11 +37,12 @@
 		return go;
 	}
 
-	// The mission UI holds the talk; mission_3's stage the rest.
-	void Load(string level = "mission_3", bool fight = false)
+	// The mission UI holds the talk; mission_3's stage the rest. player is the name stored before
+	// the scene loads, which the talk greets.
+	void Load(string level = "mission_3", bool fight = false, string player = "Ada")
 	{
 		new creatNewGame().p1Set();
-		PlayerPrefs.SetString("playerName", "Ada");
+		PlayerPrefs.SetString("playerName", player);
 		Scenes.Register();
 		// Resources.Load caches by path, so ui is the same object the prefab builder fills and
 		// returns.
@@ -129,6 +130,21 @@
 		Engine.Frames(2);
 	}
 
+	// Each of the 11 rounds waits for the next-line tip before clicking, which steps the talk to
+	// its last line. Returns the label's text as each round's line stands fully typed.
+	string[] TalkThrough(UILabel label)
+	{
+		string[] lines = new string[11];
+		for (int i = 0; i < 11; i++)
+		{
+			Engine.Frame();
+			Until(() => Shown("bossTalk/nextTip"));
+			lines[i] = label.text;
+			Click(GameObject.Find("bossTalk/click"));
+		}
+		return lines;
+	}
+
 	[Fact]
 	public void TalkOpensTheFightAndTheBossDeathTheEndingThenSkipShows()
 	{
@@ -143,14 +159,8 @@
 		Assert.Contains("[00DD77]Ada[-]", first);
 		Click(GameObject.Find("bossTalk/click"));
 		Assert.Equal(first, label.text);
-		// Each of the 11 rounds waits for the next-line tip before clicking, which steps the talk
-		// to its last line.
-		for (int i = 0; i < 11; i++)
-		{
-			Engine.Frame();
-			Until(() => Shown("bossTalk/nextTip"));
-			Click(GameObject.Find("bossTalk/click"));
-		}
+		// Clicking through the talk steps it to its last line.
+		TalkThrough(label);
 		Assert.StartsWith("至於你的話", label.text);
 		Assert.True(Shown("/UI Root/black") && Shown("npc"));
 		// trigger equals null once destroyed, yet the next assert still reads its easyTouch field.
@@ -206,6 +216,21 @@
 		Assert.True(Shown("npc") && !Shown("bossTalk/skip"));
 		Until(() => trigger == null);
 		Assert.True(!Shown("bossTalk") && cam.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheTalkNamesWhoeverPlays()
+	{
+		// With another player name, the first line greets that name and no line of the talk
+		// carries the default one.
+		Load("mission_3", false, "Tester");
+		Enter(hero);
+		UILabel label = GameObject.Find("bossTalk/label").GetComponent<UILabel>();
+		Assert.Contains("[00DD77]Tester[-]", label.text);
+		Click(GameObject.Find("bossTalk/click"));
+		foreach (string line in TalkThrough(label).Concat(new[] { label.text }))
+			Assert.DoesNotContain("[00DD77]Ada[-]", line);
+		Assert.StartsWith("至於你的話", label.text);
 	}
 
 	void Place(float z) { boss.transform.position = hero.transform.position + new Vector3(0, 0, z); }
